The root-folder entry and the subfolder entries are built with two copies of the same ten assignments. A change to how a folder entry looks, such as its icon, disk type or blank fields, has to be made twice. If one copy is missed, root and nested folders will quietly differ. Folder entries should be built in one place, and the scan results should stay exactly as they are.

Inside Get_All_File_Info_Model, each root in ExpList gets a File_Info_Model. Its Local_Address is the folder's FullName, it has a folder icon from ServeCloud.Get_Image("folder", ""), an empty Type, the folder Name, File_Size 0, an empty File_Hash, a null File_Ext, an empty Last_Alter_Time and Disk_Type "UpLoad". A few lines further down, every subfolder found by GetDirectories gets a Fim2 built from the same ten assignments in the same order. Only the source DirectoryInfo differs. Nothing in the code ties the two copies together, so they can drift apart.

I want one private method that takes a DirectoryInfo and returns the filled-in folder model. Both the root step and the subfolder loop will call it and add the result to L_Fim. Another option is to put the root into the same path as its subfolders, so it is recorded while the queue is drained. That changes the control flow and risks changing the entry order. The root is recorded before List_DTF is even created, and its subfolders are recorded while the queue is processed. Keeping both call sites where they are and only sharing the construction leaves the order untouched. A constructor on File_Info_Model would also work, but that type lives in the models namespace and other code probably builds it in other ways. A private helper in this class keeps the change local.

The file entries stay as they are. They set File_ID, ReadOnly, a real File_Size and the extension, and they leave File_Hash and Last_Alter_Time unset. Folding them into the same helper would need parameters or branches and would blur two different shapes. The queueing rule stays the same too: a subfolder is enqueued only if it has subdirectories or files, which is why empty folders are listed but never opened. The helper only builds and returns the model, so adding to the list and the enqueue decision stay in the loop. The Chinese comments //添加自己 and //添加文件夹 still sit above the calls they describe. The comment above the public method stays put, with the helper placed before it under its own short comment.

Take a root data with a subfolder img that holds a.png. Today the list gains the data folder entry, then the img folder entry, then any non-hidden files directly in data. Then img is dequeued and the a.png entry follows. After the refactor the sequence and every field value are the same, because the helper sets the same properties to the same values in the same order. MainPageControl passes dir.GetDirectories().ToList() and the tests pass a single root directory. Neither the signature nor the ref list handling changes, so both keep getting the same results.

A test should pin down that root and subfolder entries are field-for-field identical apart from Local_Address and File_Name. In particular, Disk_Type should be "UpLoad", File_Size 0, File_Ext null and File_Hash and Last_Alter_Time empty for both. The test should also check the overall order of entries for a small nested tree.

@@ -15,6 +15,22 @@
 {
     public class ScanFolder
     {
+        //生成文件夹条目，根目录与子文件夹共用
+        private File_Info_Model Make_Folder_Model(DirectoryInfo folder)
+        {
+            File_Info_Model Fim = new File_Info_Model();
+            Fim.Local_Address = folder.FullName;
+            Fim.DisplayIco = ServeCloud.Get_Image("folder", "");
+            Fim.Type = "";
+            Fim.File_Name = folder.Name;
+            Fim.File_Size = 0;
+            Fim.File_Hash = "";
+            Fim.File_Ext = null;
+            Fim.Last_Alter_Time = "";
+            Fim.Disk_Type = "UpLoad";
+            return Fim;
+        }
+
         //获取给定目录下所有文件与文件夹信息，并存入File_Info Model
         public void Get_All_File_Info_Model(List<DirectoryInfo> ExpList, ref List<File_Info_Model> L_Fim)
         {
@@ -23,17 +39,7 @@
             foreach (DirectoryInfo rootFolder in ExpList)
             {
                 //添加自己
-                File_Info_Model Fim = new File_Info_Model();
-                Fim.Local_Address = rootFolder.FullName;
-                Fim.DisplayIco = ServeCloud.Get_Image("folder", "");
-                Fim.Type = "";
-                Fim.File_Name = rootFolder.Name;
-                Fim.File_Size = 0;
-                Fim.File_Hash = "";
-                Fim.File_Ext = null;
-                Fim.Last_Alter_Time = "";
-                Fim.Disk_Type = "UpLoad";
-                L_Fim.Add(Fim);
+                L_Fim.Add(Make_Folder_Model(rootFolder));
                 List<DirectoryInfo> List_DTF = new List<DirectoryInfo>();
                 List_DTF.Add(rootFolder);
                 while (List_DTF.Count != 0)
@@ -42,17 +48,7 @@
                     foreach (DirectoryInfo subFolder in D_Info)
                     {
                         //添加文件夹
-                        File_Info_Model Fim2 = new File_Info_Model();
-                        Fim2.Local_Address = subFolder.FullName;
-                        Fim2.DisplayIco = ServeCloud.Get_Image("folder", "");
-                        Fim2.Type = "";
-                        Fim2.File_Name = subFolder.Name;
-                        Fim2.File_Size = 0;
-                        Fim2.File_Hash = "";
-                        Fim2.File_Ext = null;
-                        Fim2.Last_Alter_Time = "";
-                        Fim2.Disk_Type = "UpLoad";
-                        L_Fim.Add(Fim2);
+                        L_Fim.Add(Make_Folder_Model(subFolder));
                         // Only subfolders that hold something are queued, so an empty folder is
                         // listed but never opened.
                         if (subFolder.GetDirectories().LongCount() > 0 || subFolder.GetFiles().LongCount() > 0)
